The advanced security mediator only reports changes when a page has explicitly told it that something changed. If a user alters nothing but the "apply to existing", recursive or combine choice, a page that forgets to say so leaves the dialog looking untouched, and the choice can be dropped. A dialog should be able to have differences in these three options, measured from the values it opened with, counted as changes. Putting an option back should read as unchanged, and declaring the dialog clean should start the comparison afresh. Dialogs that do not ask for this must behave as today.

Today hasChanges() returns the changed field and nothing else, and its own comment says that nothing in the class sets that flag. The only thing that moves it is setHasChanges, which copies its argument into the field. So the answer is only as good as the discipline of every page that shares the mediator: whoever alters a value has to remember to raise the flag as well.

That matters because the answer decides something. SecureObjectPolicyPage tests mediator.hasChanges(), and it also takes the policy and the combine choice back from the mediator. ItemTypeDefaultsPage raises the flag itself, while FolderSettingsPage writes the combine choice through setCombineChanges, a call that by the comment on hasChanges() leaves the flag alone. An option-only change can therefore probably pass for no change at all.

The obvious remedy is to raise the flag inside the option setters, but it does not fit how the object is filled. SecureObjectPolicyPage uses the same setters to hand over the "apply to existing" and recursive values, so a dialog opened with either of them on would be dirty before the user touched anything. A setter also cannot see that a user ticked a box and then unticked it; the flag would stay up. I prefer to remember a starting point and compare against it when asked.

So I want one call, trackOptionChanges(), that copies the three current options aside and notes that tracking has begun, and one query, hasOptionChanges(), that is true when tracking is on and at least one option differs from its copy. hasChanges() then becomes the explicit flag or that query. Keeping the query public lets a page distinguish an option change from a policy change. I leave out the radio states, the selected principal and the admin flag: they describe what the dialog displays or allows, and switching between views should not count as something to save.

Take a dialog that starts tracking with "apply to existing" false, recursive false and combine true, after which the user switches combine to false and no page raises the flag. Under the present lines changed is false, so hasChanges() gives false. Under the new lines the combine comparison is false against true, so hasOptionChanges() and hasChanges() both give true. If the user sets combine back to true, all three pairs match and hasChanges() gives false again.

Clearing the flag needs care. A caller that passes false to setHasChanges expects hasChanges() to be false straight afterwards, but with only the comparison in place a differing option would keep it true. When tracking is on, setHasChanges(false) therefore takes the current options as the new starting point. Passing true leaves the starting point alone. When tracking was never begun, passing false must not begin it, otherwise an existing caller that clears the flag early would get the new behaviour without asking; the optionsTracked test covers that.

Without a call to trackOptionChanges(), optionsTracked stays false, the comparison short-circuits, and hasChanges() returns exactly what the flag holds. That keeps current callers on their current answers. It also means a dialog gains nothing until it opts in, and it has to do so after its initial values are in place. The combine choice deserves a check there: if its radio starts in a different state from the mediator's value, merely writing the radio back would read as a change.

A test should pin down that an untracked mediator ignores option changes, that each of the three options alone turns hasChanges() true once tracking has begun, and that restoring the value turns it false. It should also cover setHasChanges(true) with no option altered, where hasChanges() is true and hasOptionChanges() is false, and setHasChanges(false) both with and without tracking. The class summary and the comments on hasChanges() describe a pure flag holder, so they have to be reworded to stay true.

@@ -5,8 +5,8 @@
 namespace com.renvonix.repository.app
 {
     /// <summary>
-    /// Plain holder for the choices made in the advanced security dialog; it keeps the values only
-    /// and checks none of them.
+    /// Plain holder for the choices made in the advanced security dialog; it checks none of the
+    /// values, but can compare the apply and combine options with those the dialog started from.
     /// </summary>
     public class AdvancedSecurityMediator : System.Object
     {
@@ -104,14 +104,27 @@
         }
 
         /// <summary>
-        /// Reports the dirty flag that callers raise with setHasChanges; nothing in this class sets
-        /// it on its own.
+        /// Reports whether a caller raised the dirty flag with setHasChanges or, once
+        /// trackOptionChanges has been called, whether an option differs from its starting value.
         /// </summary>
         public virtual bool hasChanges()
         {
             
-            // The flag stays false until a caller sets it, so a new mediator reports no changes.
-            return this.changed;
+            // Both parts are false in a new mediator, so it reports no changes.
+            return this.changed || this.hasOptionChanges();
+        }
+
+        /// <summary>
+        ///  Returns true if the "apply to existing", recursive or
+        ///  combine option differs from its starting value. Always
+        ///  false until trackOptionChanges has been called.
+        /// </summary>
+        public virtual bool hasOptionChanges()
+        {
+            return this.optionsTracked
+                && (this.applyToExistingItems != this.startApplyToExistingItems
+                    || this.applyRecursive != this.startApplyRecursive
+                    || this.combineChanges != this.startCombineChanges);
         }
 
         public virtual void setApplyRecursively( bool applyRecursive )
@@ -154,10 +167,29 @@
         ///  Sets the hasChanges attribute of the AdvancedSecurityMediator
         ///  object
         /// </summary>
-        /// <param name="hasChanges"> The new hasChanges value </param>
+        /// <param name="hasChanges"> The new hasChanges value; false also makes the
+        ///  current options the new starting point if they are being tracked </param>
         public virtual void setHasChanges( bool hasChanges )
         {
             this.changed = hasChanges;
+            if (!hasChanges && this.optionsTracked)
+            {
+                this.trackOptionChanges();
+            }
+        }
+
+        /// <summary>
+        ///  Takes the current "apply to existing", recursive and
+        ///  combine options as the starting point, so that hasChanges
+        ///  reports later differences. Call it once the initial
+        ///  values have been set.
+        /// </summary>
+        public virtual void trackOptionChanges()
+        {
+            this.startApplyToExistingItems = this.applyToExistingItems;
+            this.startApplyRecursive = this.applyRecursive;
+            this.startCombineChanges = this.combineChanges;
+            this.optionsTracked = true;
         }
         
         /// <summary>
@@ -238,5 +270,9 @@
         private bool isAdmin;
         private bool isPermissionRadioChecked;
         private bool isNotificationRadioChecked;
+        private bool optionsTracked;
+        private bool startApplyToExistingItems;
+        private bool startApplyRecursive;
+        private bool startCombineChanges;
     }
 }
